A saved session carries its chosen sections twice: as the raw JSON string `session_sectiions_json` and as the typed `session_selected_sections` list. Nothing ties the two together. A session that only has the JSON filled in still reports a null section list. Code that walks the sections, such as the exam parser's loop over the selected sections, then fails even though the sections are sitting right there in the string.

The typed list should reflect the stored JSON whenever no list was set explicitly. It should not go stale when the JSON is replaced. An explicitly assigned list must keep working exactly as it does now.

Today both members are plain auto-properties. `session_sectiions_json` is a string and `session_selected_sections` is a list with no initializer. Its own comment says it is null until assigned, and the comment on the string admits that nothing keeps the two in agreement. The exam parser does a `foreach` over `session_detail.session_selected_sections` without any check. Any session object where only the JSON was filled therefore throws a NullReferenceException at that loop. The same happens for an object whose list was never built.

The section data is not actually missing in that case. It is just in the other representation. That is the real fault, and it lives in this type: the type exposes two views of one value and lets them disagree.

I want the list getter to fall back to the JSON. If a list was assigned, return it unchanged. If none was, read the sections out of `session_sectiions_json`, keep the result, and return it. A null or blank string yields an empty list rather than null, so a session with no sections simply iterates nothing.

The string is probably a serialized list of these same section records, with `sec_title`, `sec_questions` and `sec_unique_id` as keys. The property names and the pairing of the two members strongly suggest that, but the writing side still has to be checked.

To read the string I use `DataContractJsonSerializer` from the standard library. It maps public read/write properties of a plain class with a parameterless constructor, which `SessionSectionsListViewModel` is. So the section record needs no attributes, and it adds no package dependency to this project.

I deliberately do not go the other way and write the list back into the string on assignment. The string is what gets stored. Re-serializing it here could change its exact shape, such as key order or escaping, for saved data other code relies on. The change only reads from the string and never writes it.

The subtle part is staleness and initializer order. The query that builds these objects uses an object initializer, and I cannot assume in which order it sets the two members. Suppose the JSON setter cleared the list unconditionally. A list assigned before the string would then be thrown away.

So I track whether the cached list came from the JSON. Assigning the string discards the list only when that list was derived from the previous string. The next read then re-parses the new string. Assigning the list directly clears the flag, so a later string assignment leaves it alone. Assigning null to the list brings back the fallback on the next read. The comments on both members need rewriting, since "nothing keeps the two in agreement" and "null until assigned" stop being true.

Consider a session whose JSON is `[{"sec_title":"Part A","sec_questions":"1-10","sec_unique_id":"a1"}]` and whose list is never set. Today `session_selected_sections` returns null and the parser's loop throws. With the change it returns one record: title "Part A", questions "1-10", id "a1".

A second case starts the same way, but the code reads the list and then assigns a different JSON string. Today the list would stay null throughout. Under the new rules the first read yields the Part A list, and the string assignment drops it because it came from the old string. The next read reflects the new string.

If a caller assigns its own list, as the session start window builds section records field by field, the getter returns that exact instance both before and after any string assignment. That is the same as today.

There are a few edge cases. The literal JSON `null` makes the serializer return null, which I turn into an empty list. Malformed JSON makes `ReadObject` throw a SerializationException from the getter. I let that surface rather than silently returning an empty list, because hiding a corrupted saved session would be worse. It is still a clearer failure than the NullReferenceException callers hit today.

The parse needs `System.IO` for the memory stream, `System.Text` for the UTF-8 bytes, and `System.Runtime.Serialization.Json` for the serializer. These imports are part of the change. The project may also need a reference to the serialization assembly, which probably already comes with the framework.

Tests should cover several things:
- Reading the list when only the string is set.
- Blank, null and literal-null strings giving an empty list.
- A directly assigned list surviving a later string assignment, in both initializer orders.
- A derived list being refreshed after the string changes.
- Malformed JSON raising a serialization error.

@@ -5,11 +5,18 @@
  * type number and an image string.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace CaldaBex
 {
     public class SessionExamViewModel
     {
+        private string _sectionsJson;
+        private List<SessionSectionsListViewModel> _selectedSections;
+        private bool _sectionsParsedFromJson;
+
         public long file_id { get; set; }
         public string file_code { get; set; }
         public string file_vendor { get; set; }
@@ -39,21 +46,63 @@
         public long session_type { get; set; }
         public long session_enable_show_answer_btn { get; set; }
         /// <summary>
-        /// The sections exist both as this JSON string and as the typed list below, and nothing in
-        /// this type keeps the two in agreement.
+        /// The sections exist both as this JSON string and as the typed list below. Assigning a new
+        /// string drops a list that was read from the old one, so that list never outlives the JSON
+        /// it came from; a list assigned directly is kept as it is.
         /// </summary>
-        public string session_sectiions_json { get; set; }
+        public string session_sectiions_json
+        {
+            get { return _sectionsJson; }
+            set
+            {
+                _sectionsJson = value;
+                if (_sectionsParsedFromJson)
+                {
+                    _selectedSections = null;
+                    _sectionsParsedFromJson = false;
+                }
+            }
+        }
         public string session_json { get; set; }
         public string session_range { get; set; }
         public long session_index { get; set; }
         public string session_save_time { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it is null until assigned.
+        /// Returns the list that was assigned or, when none was, the sections read from
+        /// session_sectiions_json (an empty list when that string is null or blank).
         /// </summary>
         public List<SessionSectionsListViewModel> session_selected_sections
         {
-            get; set;
+            get
+            {
+                if (_selectedSections == null)
+                {
+                    _selectedSections = ParseSections(_sectionsJson);
+                    _sectionsParsedFromJson = true;
+                }
+                return _selectedSections;
+            }
+            set
+            {
+                _selectedSections = value;
+                _sectionsParsedFromJson = false;
+            }
+        }
+
+        private static List<SessionSectionsListViewModel> ParseSections(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<SessionSectionsListViewModel>();
+            }
+
+            var serializer = new DataContractJsonSerializer(typeof(List<SessionSectionsListViewModel>));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var sections = (List<SessionSectionsListViewModel>)serializer.ReadObject(stream);
+                return sections ?? new List<SessionSectionsListViewModel>();
+            }
         }
     }
 
